Deleting a project, environment, server or release today removes only that row. Environments, releases, server settings, mail settings, system settings and applied-release logs that point at it stay behind as orphans. Some screens then hide them through inner joins, while others, such as the environment name list, still show them. Saving never checks that the referenced project, server or environment exists. The duplicate check and the write also run on separate connections. Saves should reject missing parents with a PARENTNOTFOUND reply. Deletes should answer INUSE while dependants that can be deleted on their own still exist, and should take owned rows along with them.

Every admin write in this class goes through two private helpers, Save and Delete. Save builds a duplicate check from the first uniqueColumns column/parameter pairs and runs it through Scalar. It then runs the insert or update through a second Scalar. Each Scalar call opens its own connection through Open, so the check and the write are two independent round trips with nothing tying them together. Delete issues a single DELETE on the row's key and reads changes() to choose between SUCCESS and NOTFOUND. Nothing else is touched.

That single DELETE is the real gap. Take DeleteProjectDetails for a project that still has two environments. Today the project row goes and the reply is SUCCESS. Both Environment rows remain with a ProjectID that no longer exists. GetEnvironmentsList joins Environment to Project with an inner join, so they silently drop out of that list. GetEnvironmentNames selects straight from Environment, so their names still appear. The same holds one level down. The comment on GetReleaseAppliedStatus already says the inner join drops a log whose environment row is missing, which is an admission that such orphans happen. On the save side, SaveEnvironmentDetails with a ProjectID of a project that does not exist inserts the row and returns its new key. The row then belongs to nothing.

What I want is referential integrity enforced by the data layer itself. A save that names a parent key must find that parent. A delete must not strand the rows hanging off the row it removes. The checks and the write must happen on one connection inside one transaction, so they see one state of the database and either all happen or none do.

The obvious alternative is foreign keys in the schema script. That script runs on every Open and has to be safe to repeat against an existing database. SQLite cannot add a REFERENCES clause to an existing table without rebuilding it, and existing files may already hold orphans that would make such a rebuild fail. Foreign key enforcement is also off per connection unless a pragma turns it on. The code that already decides the string replies is also the natural place to decide new ones, so I keep the rules in C#.

For dependants I need two behaviours, and the deciding rule is whether this class offers a delete for the dependent table. Environment, Release and ServerSetting each have their own Delete method. So a project with environments or releases, and an environment or server with server settings, answers INUSE and nothing is removed. The user can clear those dependants deliberately first. EmailSetting, SystemSetting and ReleaseAppliedLog have no delete of their own. If they blocked, a project with a mail setting could never be removed. So they are owned rows and go in the same transaction as the row they belong to. A project takes its EmailSetting and SystemSetting rows along. An environment takes its SystemSetting and ReleaseAppliedLog rows. A release takes its ReleaseAppliedLog rows. Deleting those logs loses nothing that is visible today, since every query that reads them either selects them by, or joins them to, the release or environment they belong to.

Every dependent table names the key column exactly as the owning table does: ProjectID, EnvironmentID, ServerID, ReleaseID. So Delete can take two plain arrays of table names, blockers and owned, and reuse its key for every dependent query. Save likewise takes a map from a referencing column to its parent table. The parent's key column has the same name as the referencing column, and its parameter number is that column's index in columns. That is exactly how the existing Column = @pN pairs are numbered. Environment and Release point ProjectID at Project. EmailSetting does the same. ServerSetting points ServerID at Server and EnvironmentID at Environment. Project and Server pass an empty map. I deliberately leave ServerTypeID unchecked, because the comment on GetServersAndReleasesList says the left join keeps a server whose type is unknown. Such servers are an expected state, not an error.

For transactions I add a generic helper that opens one connection, begins a transaction, runs the work and commits. If the work throws, the using block disposes the uncommitted transaction, which rolls it back. Commands on that connection have to carry the transaction, so I add a Scalar overload taking the transaction first. It builds the command through the existing Command helper on the transaction's connection and sets command.Transaction. The overloads cannot collide: one starts with a string and the other with a SqliteTransaction. All existing Scalar calls keep binding to the original.

Order of checks matters for keeping today's replies stable. In Save, ALREADYEXISTS stays first and the parent check comes second. An input that got ALREADYEXISTS before still gets it. An update whose key has no row still falls through to the UPDATE and "0", unless its parent is also missing, in which case PARENTNOTFOUND wins. In Delete, existence is checked before anything else, so a missing key still answers NOTFOUND rather than INUSE. Because the owned deletes only run after that existence check passes, they can never fire for a key with no row. This matters for key 0: the endpoint address lives under project 0 and environment 0. A stray DeleteProjectDetails with ProjectID 0 must not sweep those global SystemSetting rows away, and with the existence check first it answers NOTFOUND and touches nothing.

Inside the transaction Delete no longer needs changes(). It already knows the row exists, so the final DELETE removes it and the reply is SUCCESS. The old comment about reading changes() in the same command goes with that code. Save's insert and update keep their last_insert_rowid() and changes() reads in the same command as the write. Those still report the right values, now on the shared connection.

Two examples. SaveEnvironmentDetails with ProjectID 9 where no project 9 exists: today the insert runs and the reply is the new EnvironmentID. With the change, the parent query counts zero rows in Project for @p0 = 9, the reply is PARENTNOTFOUND and nothing is written. DeleteProjectDetails for a project that has one environment and a mail setting: today SUCCESS, with the environment and the EmailSetting row orphaned. With the change the Environment blocker counts one row and the reply is INUSE. Project, environment and mail setting all stay. Once the environment is deleted, which itself removes that environment's logs and settings, the project deletion answers SUCCESS and the EmailSetting row goes with it.

Callers will notice two new replies. The business layer stores the result of each Delete call in strReturnValue. Whether it treats anything other than SUCCESS as a failure, or needs a specific message for INUSE, still has to be checked there. The Save replies gain PARENTNOTFOUND in the same way. All public signatures stay as they are. Only the private Save and Delete change shape, and every call to them is in this class. The file header and the Project doc comment need updating so they describe the transaction and the new replies.

Tests should pin down the following. A save with a missing parent returns PARENTNOTFOUND and leaves no row. A resave of an existing row with unchanged values still returns its key. Deleting a project with environments or releases returns INUSE and keeps the row. Deleting a project with only a mail setting returns SUCCESS and removes that setting. Deleting project 0 returns NOTFOUND, and GetWindowsDeploymentSystemSettings still finds the endpoint row. Deleting an environment removes its ReleaseAppliedLog rows. Deleting a server or environment that still has a ServerSetting returns INUSE until that setting is deleted.

@@ -3,7 +3,9 @@
  * tables or status strings. Every public method builds its SQL text and hands it to Scalar, Query
  * or Table. These open a fresh connection per call through Open, bind the values through Command
  * and close it again, so calls share nothing but the database file. Save and Delete produce the
- * string replies, and Fill copies one row onto an entity by reflection. SystemSetting rows are
+ * string replies; each runs its checks and its writes on one connection in one transaction, so a
+ * save cannot point at a missing parent and a delete leaves no rows behind that point at it. Fill
+ * copies one row onto an entity by reflection. SystemSetting rows are
  * keyed by project, environment, type and name, and the endpoint address lives under project 0 and
  * environment 0.
  */
@@ -35,6 +37,10 @@
         private const string EndpointType = "Endpoint";
         private const string EndpointName = "EndpointAddress";
         private const string EnvironmentServerSettingsSql = " JOIN ServerSetting ss ON ss.EnvironmentID = @p0 JOIN Server s ON s.ServerID = ss.ServerID";
+        /// <summary>
+        /// For Save where no column of the row refers to another table's key.
+        /// </summary>
+        private static readonly IDictionary<string, string> NoParents = new Dictionary<string, string>();
 
         /// <summary>
         /// Read once per process from the embedded resource; where that resource is absent the
@@ -55,13 +61,18 @@
         /// </summary>
         public string SaveProjectDetails(ProjectInfo projectDetails)
         {
-            return Save("Project", "ProjectID", projectDetails.ProjectID, 1, new[] { "ProjectName", "Description" },
+            return Save("Project", "ProjectID", projectDetails.ProjectID, NoParents, 1, new[] { "ProjectName", "Description" },
                 projectDetails.ProjectName, projectDetails.Description);
         }
 
+        /// <summary>
+        /// "INUSE" while the project still has environments or releases; otherwise its mail
+        /// setting and system settings go with it.
+        /// </summary>
         public string DeleteProjectDetails(ProjectInfo projectDetails)
         {
-            return Delete("Project", "ProjectID", projectDetails.ProjectID);
+            return Delete("Project", "ProjectID", projectDetails.ProjectID,
+                new[] { "Environment", "Release" }, new[] { "EmailSetting", "SystemSetting" });
         }
 
         public DataTable GetProjectNames()
@@ -87,13 +98,19 @@
         /// </summary>
         public string SaveEnvironmentDetails(EnvironmentInfo environmentInfo)
         {
-            return Save("Environment", "EnvironmentID", environmentInfo.EnvironmentID, 2, new[] { "ProjectID", "EnvironmentName" },
+            return Save("Environment", "EnvironmentID", environmentInfo.EnvironmentID,
+                new Dictionary<string, string> { { "ProjectID", "Project" } }, 2, new[] { "ProjectID", "EnvironmentName" },
                 environmentInfo.ProjectID, environmentInfo.EnvironmentName);
         }
 
+        /// <summary>
+        /// "INUSE" while servers still have deployment settings in the environment; otherwise its
+        /// applied-release log and system settings go with it.
+        /// </summary>
         public string DeleteEnvironmentDetails(EnvironmentInfo environmentInfo)
         {
-            return Delete("Environment", "EnvironmentID", environmentInfo.EnvironmentID);
+            return Delete("Environment", "EnvironmentID", environmentInfo.EnvironmentID,
+                new[] { "ServerSetting" }, new[] { "ReleaseAppliedLog", "SystemSetting" });
         }
 
         /// <summary>
@@ -125,13 +142,18 @@
 
         public string SaveServerDetails(ServerInfo serverInfo)
         {
-            return Save("Server", "ServerID", serverInfo.ServerID, 1, new[] { "ServerName", "ServerTypeID" },
+            // ServerTypeID is not checked: a server of unknown type is kept and listed, see
+            // GetServersAndReleasesList.
+            return Save("Server", "ServerID", serverInfo.ServerID, NoParents, 1, new[] { "ServerName", "ServerTypeID" },
                 serverInfo.ServerName, serverInfo.ServerTypeID);
         }
 
+        /// <summary>
+        /// "INUSE" while the server still has deployment settings in any environment.
+        /// </summary>
         public string DeleteServerDetails(ServerInfo serverInfo)
         {
-            return Delete("Server", "ServerID", serverInfo.ServerID);
+            return Delete("Server", "ServerID", serverInfo.ServerID, new[] { "ServerSetting" }, new string[0]);
         }
 
         /// <summary>
@@ -170,13 +192,17 @@
         /// </summary>
         public string SaveReleaseDetails(ReleaseInfo releaseInfo)
         {
-            return Save("Release", "ReleaseID", releaseInfo.ReleaseID, 2, new[] { "ProjectID", "VersionNumber", "ReleasePath" },
+            return Save("Release", "ReleaseID", releaseInfo.ReleaseID,
+                new Dictionary<string, string> { { "ProjectID", "Project" } }, 2, new[] { "ProjectID", "VersionNumber", "ReleasePath" },
                 releaseInfo.ProjectID, releaseInfo.VersionNumber, releaseInfo.ReleasePath);
         }
 
+        /// <summary>
+        /// The release's applied-release log goes with it.
+        /// </summary>
         public string DeleteReleaseDetails(ReleaseInfo releaseInfo)
         {
-            return Delete("Release", "ReleaseID", releaseInfo.ReleaseID);
+            return Delete("Release", "ReleaseID", releaseInfo.ReleaseID, new string[0], new[] { "ReleaseAppliedLog" });
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
 
         public string DeleteServDeploymentSettingDetails(ServerSettingInfo servSettingInfo)
         {
-            return Delete("ServerSetting", "ServerSettingID", servSettingInfo.ServerSettingID);
+            return Delete("ServerSetting", "ServerSettingID", servSettingInfo.ServerSettingID, new string[0], new string[0]);
         }
 
         public ServerSettingInfo GetDeploymentSettings(ServerSettingInfo servSettingDetails)
@@ -220,7 +246,9 @@
         {
             // The first three columns form the unique key, so a server holds a given app pool only
             // once per environment, while DeploymentPath may repeat.
-            return Save("ServerSetting", "ServerSettingID", servSettingInfo.ServerSettingID, 3,
+            // Both the server and the environment must exist, else PARENTNOTFOUND.
+            return Save("ServerSetting", "ServerSettingID", servSettingInfo.ServerSettingID,
+                new Dictionary<string, string> { { "ServerID", "Server" }, { "EnvironmentID", "Environment" } }, 3,
                 new[] { "ServerID", "EnvironmentID", "AppPoolName", "DeploymentPath" },
                 servSettingInfo.ServerID, servSettingInfo.EnvironmentID, servSettingInfo.AppPoolName, servSettingInfo.DeploymentPath);
         }
@@ -252,7 +280,8 @@
         {
             // Only ProjectID is checked for uniqueness, so a project keeps at most one mail
             // setting row, which is what lets the read above go by ProjectID.
-            return Save("EmailSetting", "SendEmailDetailID", emailDetailsInfo.SendEmailDetailID, 1,
+            return Save("EmailSetting", "SendEmailDetailID", emailDetailsInfo.SendEmailDetailID,
+                new Dictionary<string, string> { { "ProjectID", "Project" } }, 1,
                 new[] { "ProjectID", "SmtpServer", "FromAddress", "ToAddress" },
                 emailDetailsInfo.ProjectID, emailDetailsInfo.SmtpServer, emailDetailsInfo.FromAddress, emailDetailsInfo.ToAddress);
         }
@@ -496,6 +525,33 @@
                 // statement that yields columns, such as the SELECT after an INSERT; null where
                 // that yields no row.
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// As Scalar, but on the transaction's connection and inside that transaction.
+        /// </summary>
+        private static object Scalar(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            using (SqliteCommand command = Command(transaction.Connection, sql, values))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction and commits it on return; an
+        /// exception leaves the transaction uncommitted, so disposing it rolls everything back.
+        /// </summary>
+        private static T InTransaction<T>(Func<SqliteTransaction, T> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
             }
         }
 
@@ -562,10 +618,12 @@
 
         /// <summary>
         /// "ALREADYEXISTS" where another row holds the values of the first uniqueColumns columns;
+        /// "PARENTNOTFOUND" where a column named in parents holds a key its parent table lacks;
         /// else inserts (id 0) and returns the new key, or updates row id and returns its key, or
-        /// "0" where no row has that key.
-        /// </summary>
-        private static string Save(string table, string key, int id, int uniqueColumns, string[] columns, params object[] values)
+        /// "0" where no row has that key. The checks and the write share one transaction.
+        /// </summary>
+        private static string Save(string table, string key, int id, IDictionary<string, string> parents, int uniqueColumns,
+            string[] columns, params object[] values)
         {
             // The values are followed by id, so id binds as @p numbered by the count of values:
             // for a server, ServerName @p0, ServerTypeID @p1, ServerID @p2.
@@ -574,36 +632,72 @@
             // Column = @pN pairs in value order; the first uniqueColumns of them form the
             // duplicate check and all of them the UPDATE's SET list.
             IEnumerable<string> assignments = columns.Select((column, i) => column + " = @p" + i);
-            // For a server this reads SELECT COUNT(*) FROM Server WHERE ServerName = @p0 AND
-            // ServerID <> @p2; the key test leaves out the row being updated, so resaving a row
-            // unchanged passes.
-            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + string.Join(" AND ", assignments.Take(uniqueColumns)) +
-                " AND " + key + " <> " + idParameter, parameters)) > 0)
-            {
-                return "ALREADYEXISTS";
-            }
-            if (id == 0)
-            {
-                // The id parameter is bound but not named in VALUES; the new key comes back as
-                // text, read in the same command as the insert.
-                return Convert.ToString(Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
-                    string.Join(", ", columns.Select((column, i) => "@p" + i)) + "); SELECT last_insert_rowid()", parameters));
-            }
-            // changes() counts the rows the UPDATE touched, so an id with no row, e.g. ReleaseID
-            // 42, gives the string 0.
-            return Convert.ToInt32(Scalar("UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE " + key + " = " +
-                idParameter + "; SELECT changes()", parameters)) > 0 ? id.ToString() : "0";
-        }
-
-        /// <summary>
-        /// "SUCCESS" where a row with the key went, else "NOTFOUND".
-        /// </summary>
-        private static string Delete(string table, string key, int id)
-        {
-            // changes() is read in the same command as the DELETE, since it reports the last
-            // statement on that connection.
-            return Convert.ToInt32(Scalar("DELETE FROM " + table + " WHERE " + key + " = @p0; SELECT changes()", id)) > 0
-                ? "SUCCESS" : "NOTFOUND";
+            // The checks and the write run on one connection in one transaction, so they see one
+            // state of the database and either all happen or none do.
+            return InTransaction(transaction =>
+            {
+                // For a server this reads SELECT COUNT(*) FROM Server WHERE ServerName = @p0 AND
+                // ServerID <> @p2; the key test leaves out the row being updated, so resaving a row
+                // unchanged passes.
+                if (Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM " + table + " WHERE " +
+                    string.Join(" AND ", assignments.Take(uniqueColumns)) + " AND " + key + " <> " + idParameter, parameters)) > 0)
+                {
+                    return "ALREADYEXISTS";
+                }
+                foreach (KeyValuePair<string, string> parent in parents)
+                {
+                    // The parent's key column bears the referencing column's name, which must be
+                    // one of columns: an environment's ProjectID @p0 is looked up as
+                    // Project.ProjectID = @p0.
+                    if (Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM " + parent.Value + " WHERE " + parent.Key +
+                        " = @p" + Array.IndexOf(columns, parent.Key), parameters)) == 0)
+                    {
+                        return "PARENTNOTFOUND";
+                    }
+                }
+                if (id == 0)
+                {
+                    // The id parameter is bound but not named in VALUES; the new key comes back as
+                    // text, read in the same command as the insert.
+                    return Convert.ToString(Scalar(transaction, "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" +
+                        string.Join(", ", columns.Select((column, i) => "@p" + i)) + "); SELECT last_insert_rowid()", parameters));
+                }
+                // changes() counts the rows the UPDATE touched, so an id with no row, e.g. ReleaseID
+                // 42, gives the string 0.
+                return Convert.ToInt32(Scalar(transaction, "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE " +
+                    key + " = " + idParameter + "; SELECT changes()", parameters)) > 0 ? id.ToString() : "0";
+            });
+        }
+
+        /// <summary>
+        /// "SUCCESS" where a row with the key went, else "NOTFOUND". "INUSE", with nothing removed,
+        /// while a table in blockers still holds rows under the key; rows under the key in owned go
+        /// with the row in the same transaction. Both name the key column as table does.
+        /// </summary>
+        private static string Delete(string table, string key, int id, string[] blockers, string[] owned)
+        {
+            return InTransaction(transaction =>
+            {
+                if (Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM " + table + " WHERE " + key + " = @p0", id)) == 0)
+                {
+                    // Checked first, so a missing key removes no owned rows; key 0 would otherwise
+                    // reach the global settings stored under project 0 and environment 0.
+                    return "NOTFOUND";
+                }
+                foreach (string blocker in blockers)
+                {
+                    if (Convert.ToInt32(Scalar(transaction, "SELECT COUNT(*) FROM " + blocker + " WHERE " + key + " = @p0", id)) > 0)
+                    {
+                        return "INUSE";
+                    }
+                }
+                foreach (string child in owned)
+                {
+                    Scalar(transaction, "DELETE FROM " + child + " WHERE " + key + " = @p0", id);
+                }
+                Scalar(transaction, "DELETE FROM " + table + " WHERE " + key + " = @p0", id);
+                return "SUCCESS";
+            });
         }
         #endregion
     }
